When a tutorial step finds its button through a tutorial target, it always waits for the first button under that target. A panel with several buttons, such as close and confirm, therefore can't have a step wait for a later one without adding another target. Step authors should be able to say by name which button under the target is meant. Steps that give no name must behave as they do today.

In the ByTarget lookup, the first TutorialTarget whose Name equals TargetName decides everything: GetComponentInChildren<Button>() is called on its transform and whatever comes back becomes TargetButton. That call returns the first active Button in depth-first order, starting with the target object itself. The step's author can choose the target, but has no say over which button beneath it is used. On a panel holding more than one button, the result depends on hierarchy order, so rearranging the layout can silently change which click the step waits for.

I want an optional inspector string, TargetButtonName, next to the other ByTarget settings and hidden in the same way. It is compared with the name of the GameObject that carries the Button. An index would be closer to m_childIndex, but it would keep the dependence on hierarchy order that causes the trouble. Putting a separate TutorialTarget on every button already works, yet it means changing the panel for the sake of one step. A name matches how targets themselves are picked, including the exact, case-sensitive comparison.

Take a matching target with two active buttons beneath it, named Close and Confirm in that order. Today TargetButton becomes Close, whatever the author intended. With TargetButtonName set to Confirm it becomes Confirm, and with the name left empty it is still Close, because the empty case goes through the very same GetComponentInChildren call. If the name is Cancel, nothing matches: an error names both the missing button and the target, and TargetButton keeps its inspector value. That is how a target with no button at all is already treated, and falling back to the first button instead would make the step wait on the wrong click. The existing error text stays for the unnamed case.

A few edges need care. Existing scenes have no value for the new field, and a step created from code may leave it null, so the check has to accept both null and empty. The host code that builds a step by assigning TargetButton directly needs no change, since the new field is only read in the target lookup. If two buttons share a name, the first in hierarchy order wins. Inactive buttons remain out of reach, as they are now. Only the first matching target is consulted; I don't move on to a second target with the same Name, because that would alter what a match means. The comment above the search says the target supplies its first Button, so it has to change as well.

Tests should pin down the Close and Confirm case with the name set, null and empty, plus the unmatched name leaving a preset TargetButton in place. WaitForChildButtonClick derives from this class and calls base.PerformStep(), so it probably picks up the option too; it is worth checking that it declares no field with the same name.

@@ -22,6 +22,12 @@
     public String TargetName;
     [ConditionalHideAttribute("ByTarget", true)]
     public int m_childIndex = -1;
+    /// <summary>
+    /// Name of the GameObject whose Button is waited for, among those under the matching target.
+    /// Empty takes the first Button.
+    /// </summary>
+    [ConditionalHideAttribute("ByTarget", true)]
+    public String TargetButtonName;
 
     public override void PerformStep() {
         if (ByTarget) {
@@ -46,7 +52,8 @@
         }
 
         // Searches active descendants including the start object; the first matching target
-        // supplies its first Button, and with no match TargetButton keeps its inspector value.
+        // supplies the Button named TargetButtonName, or its first Button when that is empty. With
+        // no match TargetButton keeps its inspector value.
         TutorialTarget[] targets = result.GetComponentsInChildren<TutorialTarget>();
         if (targets.Length==0) {
             Debug.LogError("No TutorialTarget component on any of the selected object's children");
@@ -55,9 +62,13 @@
 
         foreach (TutorialTarget tg in targets) {
             if(tg.Name==TargetName) {
-                Button button = tg.transform.GetComponentInChildren<Button>();
+                Button button = FindButton(tg);
                 if (button==null) {
-                    Debug.LogError("Trying to wait for button by target, but target or its children does not have a button component");
+                    if (String.IsNullOrEmpty(TargetButtonName)) {
+                        Debug.LogError("Trying to wait for button by target, but target or its children does not have a button component");
+                    } else {
+                        Debug.LogError("No button named " + TargetButtonName + " on target " + TargetName + " or its children");
+                    }
                     return;
                 }
                 TargetButton = button;
@@ -68,4 +79,19 @@
         return;
     }
 
+    // Returns null when the target has no suitable active Button on itself or its descendants.
+    private Button FindButton(TutorialTarget target) {
+        if (String.IsNullOrEmpty(TargetButtonName)) {
+            return target.transform.GetComponentInChildren<Button>();
+        }
+
+        foreach (Button button in target.transform.GetComponentsInChildren<Button>()) {
+            if (button.name==TargetButtonName) {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
 }
